Two changes to the same unit's balance of the same currency can only travel and resolve as two separate commands, because a command keeps its amount and its absolute flag to itself and callers cannot work out the total. Let a caller fold an earlier and a later currency command into one new command with the same net request, respecting order and whether each adds or sets. When the two do not concern the same valid unit and currency, or the total does not fit, the caller should be told so. Existing commands, their resolution and their serialized form must stay as they are.

A command here is a small request: an owner handle, a currency type, a `long` called `valueDelta` and an `absolute` flag. The fields are declared without an access modifier, so they are private, and code that holds two commands for one balance cannot read them to compute a total. `Resolve` hands the four values to `InventoryDBHelper.ModifyInventoryCurrency` once per command, so two adjustments to one balance always mean two calls into the helper, even when a single request would express the same thing.

The rule for folding belongs in this class because it depends on what `valueDelta` means, and that changes with `absolute`. When the flag is false the number is an amount to add; when it is true it is the value to set. Public getters would be another way to let callers do the sum, but then every caller has to rediscover that distinction, and the obvious mistake of adding two absolute values is easy to make. I prefer one method, `TryCombineWith`, that takes the later command and produces a new one. I also put a short comment on `valueDelta`, since its name only describes half of its use.

Order decides the result, so the parameter is named `later`. If the later command is absolute, whatever the earlier one did is overwritten and the result is simply the later value, still absolute. If the later command is relative, its amount is added to the earlier number and the earlier flag is kept. That covers all four combinations with two branches: relative then relative stays relative, and absolute then relative stays absolute with a shifted value.

Take an earlier +200 and a later -50 for the same unit and currency. Today these are two commands and two helper calls, with 200 and then -50. With the new method the caller gets one relative command carrying 150. Now take an absolute 500 followed by a relative +50: the combined command is absolute with 550. Reverse them, +50 and then an absolute 500, and the result is absolute 500, because the set wins over what came before it.

Some pairs must not be folded. Different owners or different currencies are different balances, so the method returns false and leaves `combined` null. The parameterless constructor skips the owner and `NONE` asserts, so a deserialized command can hold an unusable handle or currency; I test both conditions explicitly instead of trusting that the asserts ran. Testing them on the earlier command is enough, since the later one has to match it. The sum also needs a range check: an earlier `long.MaxValue` with a later 1 would wrap to a large negative amount in ordinary unchecked arithmetic, so that pair is refused. The comparison subtracts the later amount from the limit, which cannot itself overflow given the sign test. The check sits after the absolute branch because no addition happens there.

There is one semantic limit worth writing down. The helper receives only the total, so if it clamps or rejects at intermediate balances, which it may do and which still has to be checked, two separate commands and one combined command could end differently. That is why folding is something a caller asks for and not something `Resolve` does on its own, and I note it beside the helper call. Handle matching uses `Equals`, which should compare contents if `EntityHandle` is the small value type it appears to be; that also deserves a quick check.

Returning a fresh command keeps both inputs untouched, so a caller that has already queued one of them is not surprised. The new object gets only the four values, so anything the base class may hold is not carried over. Serialization needs nothing new, because the result is an ordinary instance of the same class, and the existing `AsFbWorldCommandModifyInventoryCurrency` accessor elsewhere in the program keeps its type and behaviour.

Tests should pin the four flag combinations with their order, using the values above, and confirm that both inputs are unchanged afterwards. They should also cover refusal for a different owner, a different currency, a command from the parameterless constructor, and sums just past both ends of the `long` range, with a sum landing exactly on `long.MaxValue` still accepted. A later absolute value should succeed even when the earlier amount is extreme.

@@ -4,7 +4,8 @@
  * object's four fields through CreateFbWorldCommandModifyInventoryCurrency. A reader struct
  * positioned by GetRootAs or __assign reads them back from the buffer, and UnPackTo copies them
  * into a command object. Resolve passes all four values, with the world objects it receives, to
- * InventoryDBHelper.ModifyInventoryCurrency.
+ * InventoryDBHelper.ModifyInventoryCurrency. TryCombineWith folds two commands for the same
+ * balance into one.
  */
 using System;
 
@@ -98,6 +99,7 @@
 		}
 
 		CurrencyType currencyType;
+		// The amount to add, or the value to set when absolute is true.
 		long valueDelta;
 		bool absolute;
 
@@ -109,7 +111,7 @@
 
 		/// <summary>
 		/// UnPack uses this constructor, so deserialized commands skip the owner and NONE-currency
-		/// asserts below.
+		/// asserts below; TryCombineWith tests both conditions itself.
 		/// </summary>
 		public WorldCommandModifyInventoryCurrency() { }
 
@@ -136,6 +138,40 @@
 			this.absolute = setAbsolute;
 		}
 
+		/// <summary>
+		/// Folds this command and one that would resolve after it into a single new command; neither
+		/// input is changed. Returns false, with combined set to null, when the two do not target the
+		/// same valid owner and currency or when their sum does not fit in a long.
+		/// </summary>
+		public bool TryCombineWith(WorldCommandModifyInventoryCurrency later, out WorldCommandModifyInventoryCurrency combined)
+		{
+			combined = null;
+
+			if (!this.ownerUnitHandle.IsValid || this.currencyType == CurrencyType.NONE)
+				return false;
+
+			if (!this.ownerUnitHandle.Equals(later.ownerUnitHandle) || this.currencyType != later.currencyType)
+				return false;
+
+			// Setting the value outright discards whatever this command did before it.
+			if (later.absolute)
+			{
+				combined = new WorldCommandModifyInventoryCurrency(this.ownerUnitHandle, this.currencyType, later.valueDelta, true);
+				return true;
+			}
+
+			bool sumFits = later.valueDelta > 0
+				? this.valueDelta <= long.MaxValue - later.valueDelta
+				: this.valueDelta >= long.MinValue - later.valueDelta;
+			if (!sumFits)
+				return false;
+
+			// A relative change on top of an absolute value is still an absolute value, so this
+			// command's flag carries over: absolute 500 and then +50 gives absolute 550.
+			combined = new WorldCommandModifyInventoryCurrency(this.ownerUnitHandle, this.currencyType, this.valueDelta + later.valueDelta, this.absolute);
+			return true;
+		}
+
 		public override FbWorldCommandType GetFbType()
 		{
 			return FbWorldCommandType.FbWorldCommandModifyInventoryCurrency;
@@ -154,7 +190,9 @@
 		public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 		{
 			// The absolute flag goes through unchanged, so InventoryDBHelper decides between
-			// adding and setting; WorldCommandModifyStat makes that choice itself.
+			// adding and setting; WorldCommandModifyStat makes that choice itself. A command made
+			// by TryCombineWith is one change here, so the helper sees only the total and never
+			// the balance in between.
 			InventoryDBHelper.ModifyInventoryCurrency(ownerUnitHandle, currencyType, valueDelta, absolute, worldEngine, worldState, assetLibrary, worldStateChanges);
 		}
 
